The diagnostic screen always prints every stored preference or every application setting into one scrolling view. To check a single value, such as a port, someone has to scroll through the whole list on a phone and pick it out by eye.

Please let the user narrow either list. Holding down the preferences or the settings button should ask for a text and show only the entries containing it, in any letter case, followed by how many were found. A normal tap must still show everything, and the text files in the log folder must always hold the complete lists.

The screen has two listing buttons, and each dumps everything it knows. In ShowPreferences both loops over prefs.All build a "key: value" line, append it to tvtext and write it to the file. The loop in ShowSettings does the same with name=value lines. Nothing between building a line and appending it decides whether the reader wants to see it, so the only way to find one entry is to scroll.

That is a poor fit for how such a screen is used. Whoever opens it usually has one question, such as which port is set or whether a certain key exists at all. On a small display a long list makes that slow, and it makes absence hard to prove, because not seeing a key while scrolling is weak evidence that it is missing.

I want the filter reachable without touching anything outside this class. An extra button or a permanent search box would need a change to the layout resource and would take space from the text view. A long press on the existing buttons needs neither. Both buttons have only a Click handler attached here, so holding one down today probably just counts as a tap. The price is that the gesture is not obvious, which is acceptable on a support screen, and I describe it in the header comment.

The long press opens a small AlertDialog with an EditText. AskFilter takes a title and an Action&lt;string&gt;, so one dialog serves both lists. ShowPreferences and ShowSettings each gain an optional filter parameter that defaults to an empty string, which leaves the existing tap handlers calling them exactly as they do now. I set Handled to true in the long-press handlers so that releasing the button does not also trigger the full list behind the dialog.

The decision about each line goes into AppendIfMatch. It compares the finished line rather than only the name, so a known value can be searched for as well as a known key. The comparison is OrdinalIgnoreCase, because these names are typed from memory and their casing should not matter, and because an ordinal comparison does not vary with the phone's language. One consequence is that the separator is part of the searched text, so a filter of ":" matches every preference. That is harmless.

Take three settings, FileServerPort=8080, ServerName=alpha and ReportFolder=/data. Under the present lines the view shows all three, whatever the user is after. With the filter "port" it shows FileServerPort=8080 and ReportFolder=/data, since "Report" contains the text too, and then "Entries containing [port]: 2". ServerName=alpha is left out of the view but is still written to the file.

With the filter "proxy" on the same data, no entry passes and the view would be blank if I stopped there. A blank view could mean no match, no settings at all or a button that did nothing. ShowMatchCount therefore always closes a filtered list, here with "Entries containing [proxy]: 0". When the filter is empty it returns at once, so a tap gets no additional line.

The files need a deliberate choice. I could filter them as well, but a file in the log folder is something a person collects later, probably without knowing what was typed on the phone. A partial settings list that looks complete would mislead that reader. So tw.WriteLine(message) stays unconditional in all three loops, and only the append to the view passes through the filter. In ShowSettings the StringBuilder also keeps receiving every line.

The dialog has some edge cases of its own. Phone keyboards tend to add a space after a suggested word, and "port " would then miss FileServerPort=8080, so the input is trimmed. An empty or blank input becomes the empty filter and gives the same full list as a tap, which seems the most natural reading of asking for nothing in particular. Cancel runs an empty handler, so whatever is on screen stays there and no file is rewritten.

Scrolling needs attention too. Setting the text does not necessarily move a TextView back to its start, so after scrolling far down a long list, a two-line result could probably sit above the visible area. ShowMatchCount calls ScrollTo(0, 0) once the filtered list is complete. I do this only for filtered lists, so that a plain tap keeps its present scrolling behaviour.

Three comments would become false and have to follow the code. The header says the first two buttons write what they list, which no longer holds when the view is narrowed. The comment above the first preferences loop says each entry goes both to the screen and to the file, and the one above the settings loop says every setting is listed in both. Each should now separate the full file from the possibly filtered view. StartScreen opens this activity with an intent naming only the class, and that keeps working because the activity expects nothing new from it.

A check should pin down that a tap yields the same view text as before, with no count line, and that a filter matches regardless of case on both names and values. It should also confirm that the count covers both preference groups together rather than only the last one, which is why shown is declared before the first loop and carried through the second. Finally, after a filtered run, preferences.txt and settings.txt should still contain the entries that the view left out. The blank line between the two preference groups remains on screen even when one group has no match, and I leave it because it still marks where the second group begins.

@@ -3,7 +3,8 @@
  * button lists every key and value in the default shared preferences and in a second named
  * preferences file. Another lists every application setting and then checks the FileServerPort
  * entry. The third runs a SQLite WAL checkpoint on the system database and shows the result. The
- * first two also write what they list to a fresh text file in the log folder.
+ * first two also write their full list to a fresh text file in the log folder. A long press on
+ * either of those two asks for a text first and then shows only the entries that contain it.
  */
 using Android.App;
 using System;
@@ -51,11 +52,22 @@
             {
                 ShowPreferences();
             };
+            // Handled is set so that letting go of the button does not count as a tap as well.
+            b1.LongClick += (object sender, Android.Views.View.LongClickEventArgs e) =>
+            {
+                AskFilter("Filter preferences", ShowPreferences);
+                e.Handled = true;
+            };
             this.b2 = FindViewById<Button>(Resource.Id.ShowSettings);
             b2.Click += (object sender, EventArgs e) =>
             {
                 ShowSettings();
             };
+            b2.LongClick += (object sender, Android.Views.View.LongClickEventArgs e) =>
+            {
+                AskFilter("Filter settings", ShowSettings);
+                e.Handled = true;
+            };
             this.b3 = FindViewById<Button>(Resource.Id.Misc);
             b3.Click += (object sender, EventArgs e) =>
             {
@@ -65,7 +77,8 @@
         #endregion
 
         #region private methods
-        void ShowPreferences()
+        // The filter narrows only what the text view shows; an empty filter shows everything.
+        void ShowPreferences(string filter = "")
         {
             tvtext.Text = "";
             string message = "";
@@ -79,12 +92,13 @@
 
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
             tw.WriteLine("DefaultSharedPreferences");
-            // Each entry is written as "key: value" both to the screen and to the file; the
-            // heading line goes to the file only.
+            // Each entry is written as "key: value". The file gets all of them, the screen only
+            // those that match the filter; the heading line goes to the file only.
+            int shown = 0;
             foreach (var pref in prefs.All)
             {
                 message = $"{pref.Key}: {pref.Value}";
-                tvtext.Append(message + System.Environment.NewLine);
+                shown += AppendIfMatch(message, filter);
                 tw.WriteLine(message);
             }
             tvtext.Append(System.Environment.NewLine);
@@ -95,9 +109,10 @@
             foreach (var pref in prefs.All)
             {
                 message = $"{pref.Key}: {pref.Value}";
-                tvtext.Append(message + System.Environment.NewLine);
+                shown += AppendIfMatch(message, filter);
                 tw.WriteLine(message);
             }
+            ShowMatchCount(shown, filter);
 
             // Closing flushes the buffered lines to the file.
             tw.Close();
@@ -106,7 +121,8 @@
         #endregion
 
 
-        void ShowSettings()
+        // The filter narrows only what the text view shows; an empty filter shows everything.
+        void ShowSettings(string filter = "")
         {
             tvtext.Text = "";
             string message = "";
@@ -119,16 +135,18 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.AppendLine("All Settings");
 
-            // Every setting is listed as name=value in the file and on screen; the text view was
-            // cleared first, so only this run's output shows.
+            // Every setting is listed as name=value in the file, and on screen if it matches the
+            // filter; the text view was cleared first, so only this run's output shows.
+            int shown = 0;
             var settings = Aldator.Connect.Common.Settings.GetSettings("ShowSettings");
             foreach (Setting setting in settings.AllSettings)
             {
                 message = setting.SettingName + "=" + setting.SettingValue;
                 sb.AppendLine(message);
                 tw.WriteLine(message);
-                tvtext.Append(message + System.Environment.NewLine);
-            }
+                shown += AppendIfMatch(message, filter);
+            }
+            ShowMatchCount(shown, filter);
             sb.AppendLine("");
             tw.WriteLine("");
 
@@ -170,6 +188,45 @@
             tw.Dispose();
         }
 
+        // Asks for a filter text and passes it to the given listing method. An empty text gives
+        // the same full list as a normal tap; cancelling leaves the screen as it is.
+        void AskFilter(string title, Action<string> showList)
+        {
+            EditText input = new EditText(this);
+            input.InputType = InputTypes.ClassText;
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(title);
+            builder.SetMessage("Show only entries containing:");
+            builder.SetView(input);
+            builder.SetPositiveButton("OK", (sender, e) =>
+            {
+                // Keyboards often add a space after a suggested word.
+                showList(input.Text.Trim());
+            });
+            builder.SetNegativeButton("Cancel", (sender, e) => { });
+            builder.Show();
+        }
+
+        // Appends the line to the text view if it contains the filter text, ignoring case, and
+        // returns the number of lines appended. An empty filter lets every line through.
+        int AppendIfMatch(string line, string filter)
+        {
+            if (filter != "" && line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) return 0;
+            tvtext.Append(line + System.Environment.NewLine);
+            return 1;
+        }
+
+        // Ends a filtered list with the number of entries found, so that a list without matches
+        // does not look like a failure. A full list gets no such line.
+        void ShowMatchCount(int shown, string filter)
+        {
+            if (filter == "") return;
+            tvtext.Append("Entries containing [" + filter + "]: " + shown.ToString() + System.Environment.NewLine);
+            // The view may still be scrolled down from a longer list.
+            tvtext.ScrollTo(0, 0);
+        }
+
         void Checkpoint()
         {
             var sql = "PRAGMA wal_checkpoint";
